The rewarded-video limit popup uses one routine both to work out the remaining seconds and to decide whether to redraw. When a new limit event arrives, the stored seconds must first be set to a fake value so the label is written at all. Simplify this so that an event redraws the countdown plainly and per-frame updates still skip unchanged seconds. What players see must not change.

UpdateRemainTime does three jobs today under one null check on m_txtRemainTime: it computes the whole seconds left from m_fCoolEndTime, it compares them with m_iRemainSecs, and it writes the label. The comparison suits the per-frame path, where most calls find the same second. It does not suit OnLimitRvRewardedTime, which always wants a write. The handler gets around that by assigning -1 to m_iRemainSecs just before the call, and it needs a two-line comment to explain why.

That trick works only because of a fact held elsewhere: the computed value is clamped to zero or more, so it can never equal -1. Anyone who touches the clamp or the comparison has to know that the handler leans on both. I would rather let the handler say what it means. Computing the seconds becomes GetRemainSecs, storing and drawing them becomes SetRemainTimeText, and UpdateRemainTime keeps only the comparison between the two. A bool parameter that forces the write would also remove the -1 assignment, but it would leave all three jobs in one method and put a bare true at the call site, so I prefer the split.

Take an event with an end time of 150 at clock 120, while m_iRemainSecs already holds 30. Today the handler sets -1, the routine computes 30, finds it different and writes the text for 30. Afterwards the handler computes 30 and writes it directly, with the same text and the same stored value. For the per-frame path, an end time of 100 at clock 97.5 leaves 2.5, which rounds up to 3 both before and after. At clock 104 the difference is -4, which the present if turns into 0 and Mathf.Max(0, ...) turns into 0 as well.

The missing-label case needs care. At present nothing in the routine runs when m_txtRemainTime is null, so m_iRemainSecs is not updated by it. I keep the check at the top of SetRemainTimeText, before the store, so neither the label nor the stored second is touched there. The seconds are then computed even without a label, but that is only a subtraction and a rounding. The order in the handler also matters: m_fCoolEndTime has to be assigned before GetRemainSecs reads it, and the redraw still comes before Open. UpdateRemainTime keeps its name and its skip for equal values, so whatever calls it every frame needs no change.

A test should pin down that a second event giving the same remaining seconds still leaves the right text on the label, that an end time already passed shows the text for 0, and that an event with no label assigned throws nothing from the countdown. ProgressTests already creates a UIPopupRvLimit through its Ui helper, so it is probably a convenient home for these. The methods involved are all private and no public signature moves, so that test's use of the class still compiles as it stands.

@@ -45,22 +45,27 @@
 			s_timeFormatRemainSec = argTimeFormatRemainSec;
 		}
 		
+		private int GetRemainSecs()
+		{
+			// Rounds up, so 2.3 s left shows as 3 and the final partial second shows as 1;
+			// values below zero clamp to 0 once the cool-down has passed.
+			return Mathf.Max(0, Mathf.CeilToInt(m_fCoolEndTime - Time.realtimeSinceStartup));
+		}
+		
+		private void SetRemainTimeText(int argRemainSecs)
+		{
+			if (m_txtRemainTime == null)
+				return;
+			
+			m_iRemainSecs = argRemainSecs;
+			m_txtRemainTime.text = m_iRemainSecs.FromSecondsToText(s_timeFormatRemainSec);
+		}
+		
 		private void UpdateRemainTime()
 		{
-			if (m_txtRemainTime != null)
-			{
-				// Rounds up, so 2.3 s left shows as 3 and the final partial second shows as 1;
-				// values below zero clamp to 0 once the cool-down has passed.
-				int iTimeTick = Mathf.CeilToInt(m_fCoolEndTime - Time.realtimeSinceStartup);
-				if (iTimeTick < 0)
-					iTimeTick = 0;
-				
-				if (m_iRemainSecs != iTimeTick)
-				{
-					m_iRemainSecs = iTimeTick;
-					m_txtRemainTime.text = m_iRemainSecs.FromSecondsToText(s_timeFormatRemainSec);
-				}
-			}
+			int iRemainSecs = GetRemainSecs();
+			if (m_iRemainSecs != iRemainSecs)
+				SetRemainTimeText(iRemainSecs);
 		}
 		
 		private void OnLimitRvRewardedTime(int argRewardedIndex, float argCoolEndTime)
@@ -69,10 +74,7 @@
 				m_txtLimitMessage.text = UIButtonRV.GetRewardLimitText(argRewardedIndex, s_szMessageFormat, s_timeFormat);
 			
 			m_fCoolEndTime = argCoolEndTime;
-			// Reset so the label is redrawn even when the new remaining seconds equal the value
-			// shown before.
-			m_iRemainSecs = -1;
-			UpdateRemainTime();
+			SetRemainTimeText(GetRemainSecs());
 			
 			Open();
 		}
